Headers stay Russian in the English interface. The translation pass on window load handles titles, tooltips, text blocks and string content of buttons and similar controls. It skips the string headers of group boxes, tabs, expanders and menu items. Plain text headers written in XAML should be translated the same way as other fixed texts. Headers bound to data should stay as they are.

Today `Translate` does three things. It translates a string `ToolTip` first. It then switches on the element type: a `Window` gets its `Title` replaced, a `TextBlock` gets its text or its runs replaced, and a `ContentControl` whose `Content` is a plain unbound string gets that content replaced. Nothing looks at a `Header` property. A `GroupBox Header="Настройки"` or a `MenuItem Header="Выход"` therefore stays Russian even when loc-en.json has the entry. `Walk` still visits these controls; it just does nothing with their headers. `Walk` descends into the logical children of every node, so it also reaches a `MenuItem`'s submenu items through the logical tree. Those items also reach `Translate` and also keep their Russian headers.

Headers have no single base type. `GroupBox`, `TabItem` and `Expander` derive from `HeaderedContentControl`. `MenuItem` derives from `HeaderedItemsControl`. Each declares its own `HeaderProperty`. So I need two type tests, each with its own binding check, mirroring the existing `ContentControl` case.

I could add these as more cases in the main switch, but that would be wrong. `HeaderedContentControl` is a `ContentControl`. An `Expander` with a string header and string content would match the content case first and break, leaving the header untranslated. A header belongs next to the tooltip: it is a separate text on the same element, handled before the type switch. I put the logic in a small helper, `TranslateHeader`, called right after the tooltip line. This leaves the switch untouched, so titles, text blocks and content keep their current behaviour.

Edge cases follow the rules the file already uses. A header set to an element rather than a string, such as a `TextBlock` inside `GroupBox.Header`, fails the `Header: string` pattern and is skipped here. If it reaches `Walk` or `WalkVisual` as its own node, it goes through the `TextBlock` branch like any other text block. A header bound to data passes `BindingOperations.IsDataBound`, fails the negated check and stays as bound, like the content case. A string with no dictionary entry stays as it is. `WalkVisual` also calls `Translate`, so an expander inside a list item template gets its header translated when the containers appear. Assigning `Header` a second time is harmless: the English text is not a key in the dictionary, so a repeated walk finds nothing to change.

For example, in English mode with the entry "Настройки" → "Settings", a `GroupBox` with `Header="Настройки"` currently shows "Настройки" and will show "Settings". A `MenuItem` whose `Header` is bound keeps its bound value both before and after. A test should build a window with a string-header `GroupBox`, a `TabItem` and a nested `MenuItem`, run it through the loaded handler, and check that each header now holds its English value. It should also check that a bound header and an unknown header are left unchanged.

@@ -104,6 +104,7 @@
     {
         if (element == null) return;
         if (element.ToolTip is string tip && En.TryGetValue(tip, out var x)) element.ToolTip = x;
+        TranslateHeader(element);                                                            // до switch: Expander — тоже ContentControl
         switch (element)
         {
             case Window w when En.TryGetValue(w.Title, out var t): w.Title = t; break;
@@ -122,6 +123,23 @@
     }
 
     /// <summary>
+    /// Строковые заголовки GroupBox, TabItem, Expander и MenuItem. У них разные базовые
+    /// классы и свои HeaderProperty; привязанный к данным заголовок не трогаем.
+    /// </summary>
+    static void TranslateHeader(FrameworkElement element)
+    {
+        switch (element)
+        {
+            case HeaderedContentControl { Header: string h } hc
+                when !BindingOperations.IsDataBound(hc, HeaderedContentControl.HeaderProperty) && En.TryGetValue(h, out var x):
+                hc.Header = x; break;
+            case HeaderedItemsControl { Header: string h } hi
+                when !BindingOperations.IsDataBound(hi, HeaderedItemsControl.HeaderProperty) && En.TryGetValue(h, out var x):
+                hi.Header = x; break;
+        }
+    }
+
+    /// <summary>
     /// Переводит каждый Run отдельно, заходя во вложенные Span.
     /// </summary>
     static void Translate(InlineCollection inlines)
